On the settings screen, tapping one of the animated toggles (music, sound effects, effects, notifications) several times in quick succession can leave the button resting on the wrong pose. The setting itself is on while the button shows off, or the reverse, and the mismatch stays until the player taps again. A player who trusts the button then believes the opposite of what the game is doing. However fast the taps come, each of these buttons should settle on the pose that matches its setting. Single taps, saved values and the starting or stopping of music should stay as they are.

Each of the four animated toggles has a method that reads its flag on MainManager and fires a trigger on its Animator: ON when the flag is true, OFF when it is false. SetSEButton, SetEffectButton and SetNotifictionButton do nothing else. SetBGMButton does the same for bgnButton and also plays or stops MainManager.instance.bgm. None of them looks at what an earlier call may have left behind in the Animator.

That omission is the cause. An Animator trigger is not a one-shot message; it is a parameter that stays set until some transition consumes it. It also does not count, so setting ON twice before it is consumed is the same as setting it once. If a player taps while an animation is still moving, ON and OFF can both be waiting, and nothing in the Animator remembers which was requested last. The order in which they are consumed then depends on the controller's current state, not on the flag.

Take the sound effect button, resting on its on pose with set_SoundEffect true, and four fast taps. I assume the usual two-state controller, where OFF leads from on to off, ON leads back, and a running transition is not interrupted. The first tap makes the flag false and OFF is consumed at once. The next three land while the button is still moving and request ON, OFF and ON. The flag is now true, but both triggers are set. On reaching the off pose the Animator consumes ON and goes back, then finds OFF still set and goes to off again. The flag says on and the button rests on off.

Three taps under the same assumptions show why this is easy to miss. The flag ends false, ON and OFF are both pending, and the button bounces to on and then back to off. The resting pose happens to be right, although the extra swing is pointless. One tap, or two, also ends correctly today. Only some rhythms leave a lasting mismatch, so casual use would seldom reveal it.

The fix I want is to make sure at most one request is ever waiting, and that it is always the latest. Before setting ON I reset OFF, and before setting OFF I reset ON. In the four-tap case the third tap clears the pending ON and sets OFF, then the fourth clears that OFF and sets ON. When the button arrives at off only ON is waiting, so it goes to on and stays there, in agreement with the flag. With three taps only OFF is left waiting, which already matches the pose the button is reaching, so the bounce disappears too.

That leaves the question of a leftover request for the pose the button already has. After three taps OFF may stay set while the button rests on off, if nothing in that state consumes it. This is harmless, because the next tap must ask for ON, and asking for ON begins by resetting OFF. The stale request can never be paired with its opposite, which is the only combination that causes trouble.

I also reset DeffaultOff on every call. It is probably the trigger behind the opening off pose that the header comment describes, and normally it is long gone by the time anyone taps. If it were still pending at the first tap it would compete with ON in just the same way, so clearing it keeps the rule simple: once a toggle is asked to animate, only that animation is pending. I leave the opening poses themselves alone, since they run once at Start and have no earlier tap to compete with.

The rule is identical for the four buttons, so I put it in one private method, PlayToggle, which takes the Animator and the flag's value. Repeating a reset in each branch of four methods would work as well, but it would be eight places in which to forget one, and a fifth toggle would probably be copied from whichever is nearest. The four existing methods keep their names, so anything that calls them is unaffected, and the serialized field names do not change. That matters because the scene setup in Player/Scenes.cs assigns bgnButton and seButton by name.

I considered ignoring taps until the current animation finishes. That would keep pose and flag together, but it would swallow input and make the toggle feel unresponsive, and it changes what a tap does. I also considered jumping straight to a pose by state name, which drops the animation and relies on state names that I would have to look up in the controller. Clearing stale triggers needs only the trigger names and keeps the animation.

The music toggle deserves separate care. SetBGMButton starts or stops the music in the same branches that fire the triggers, and that has to stay immediate. I move only the animation into the shared method and call it first, so the order remains animation request, then Play or Stop. The comment about which source MainManager has selected stays with the Play call it explains. Music was never out of step with the flag, because Play and Stop act directly; only the picture was wrong.

A single tap from a settled button behaves as before: the opposite trigger is already clear, resetting it does nothing, and the same ON or OFF is set. Saving is untouched, since the flag and its stored 1 or 0 are settled before the animation is asked for. The header comment says the animation is played after the save, which remains true, but I extend it to say that waiting requests are dropped first, as that is now part of how the screen behaves.

A play mode test should use an Animator with the real controller, start with a flag on, call the change method four times before the animation can finish, let it settle and check that the pose is on. Three calls should settle on off. Running both for each of the four buttons, and once more from a flag that starts off, would pin the rule. For music it should also check that the source is playing exactly when set_BGM is true. The exit times and interruption settings in the controller still have to be checked to choose a tap spacing that really overlaps.

@@ -2,8 +2,9 @@
  * Settings screen that shows and edits the static flags on MainManager. Start puts each toggle's
  * animator into its off pose when that flag is off and writes the language labels. Each change
  * method flips a flag, saves it as 1 or 0 under the same key GetSetting reads at launch, then
- * plays the ON or OFF animation. The music toggle also plays or stops the current background
- * music, and the language toggle rewrites the label texts.
+ * plays the ON or OFF animation. Any animation request still waiting from an earlier tap is
+ * dropped first, so the button ends on the pose that matches its flag. The music toggle also
+ * plays or stops the current background music, and the language toggle rewrites the label texts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +52,27 @@
         SetLanguage();
     }
 
+    /// <summary>
+    /// Plays the ON or OFF animation of one toggle button. A trigger stays set until a transition
+    /// uses it, so quick taps could leave ON and OFF waiting together and the button could settle
+    /// on the pose that disagrees with its flag. Clearing the others first keeps only the latest
+    /// request pending.
+    /// </summary>
+    void PlayToggle(Animator button, bool isOn)
+    {
+        button.ResetTrigger("DeffaultOff");
+        if (isOn)
+        {
+            button.ResetTrigger("OFF");
+            button.SetTrigger("ON");
+        }
+        else
+        {
+            button.ResetTrigger("ON");
+            button.SetTrigger("OFF");
+        }
+    }
+
     void InitBGM()
     {
         if (!MainManager.set_BGM)
@@ -70,16 +92,15 @@
     }
     void SetBGMButton()
     {
+        PlayToggle(bgnButton, MainManager.set_BGM);
         if (MainManager.set_BGM)
         {
-            bgnButton.SetTrigger("ON");
             // Uses whichever source MainManager has selected; SetBGM selects it even while music
             // is off.
             MainManager.instance.bgm.Play();
         }
         else
         {
-            bgnButton.SetTrigger("OFF");
             MainManager.instance.bgm.Stop();
         }
     }
@@ -100,14 +121,7 @@
     }
     void SetSEButton()
     {
-        if (MainManager.set_SoundEffect)
-        {
-            seButton.SetTrigger("ON");
-        }
-        else
-        {
-            seButton.SetTrigger("OFF");
-        }
+        PlayToggle(seButton, MainManager.set_SoundEffect);
     }
 
 
@@ -126,14 +140,7 @@
     }
     void SetEffectButton()
     {
-        if (MainManager.set_Effect)
-        {
-            effectButton.SetTrigger("ON");
-        }
-        else
-        {
-            effectButton.SetTrigger("OFF");
-        }
+        PlayToggle(effectButton, MainManager.set_Effect);
     }
 
     void InitNotifiction()
@@ -151,14 +158,7 @@
     }
     void SetNotifictionButton()
     {
-        if (MainManager.set_Notifiction)
-        {
-            bellButton.SetTrigger("ON");
-        }
-        else
-        {
-            bellButton.SetTrigger("OFF");
-        }
+        PlayToggle(bellButton, MainManager.set_Notifiction);
     }
 
     /// <summary>
